The horizontal distribution routine keeps two nearly identical switch blocks over the spacing modes. One applies the offsets forwards. The other applies the same offsets negated when a layout is pending. Any fix to one copy can silently miss the other, so the logic should exist once with identical results.

In DistributeHorizontal, once the free width is known, the code branches on HasFlag(ElementFlags.LayoutPending). Each branch holds a full switch over SpacingMode with the same three cases: Trailing, Center2 and Distribute. The only difference is that the pending branch wraps every offset in a negation: -free, -(free / 2) and -(free * j / (countVisibleElements - 1)). The Distribute loop, its enabled check and the Move calls are all written twice. The explanatory comments about the divisor exist in only one copy, which already shows the copies drifting apart.

I want one switch with the direction factored out as a sign of -1 or 1, taken from the LayoutPending flag. I considered simply negating free when the flag is set. That works in C#, because integer division truncates towards zero and so (-free) / 2 equals -(free / 2). However, it hides that equality inside a language detail. Multiplying the already computed magnitude by sign keeps each expression literally the same as before, sign * (free / 2) for example, so equivalence can be seen at a glance. I am leaving DistributeVertical alone. It has no pending branch, so it has nothing to merge.

Behaviour must not change in any case. Take free = 60 with Center2. With the flag clear, both the present and the new code move the range by 30. With the flag set, the present code moves it by -(60 / 2) = -30, and the new code by -1 * 30 = -30. For an odd case, take free = 61, Distribute, three visible children and j = 1. The present code gives 61 / 2 = 30 forwards and -30 when pending, and the new code gives 1 * 30 and -1 * 30. The divisor guard stays as it is: Distribute is only reached with count > 1 and both ends enabled. The existing comment about the opposite sign stays accurate and sits directly above the new sign computation.

A test should arrange enabled children in a panel and run each SpacingMode with the flag clear and then set. It should check that the second pass exactly undoes the first, including with an odd free width, where truncation could otherwise leave a one-pixel drift.

@@ -253,56 +253,30 @@
                     int free = Math.Max(0, elementRect.Width - cellRect.Width);
                     // When LayoutPending is set, the same offsets are applied with the opposite
                     // sign, which takes back a shift applied earlier.
-                    if (!HasFlag(ElementFlags.LayoutPending))
-                    {
-                        switch (alignment)
-                        {
-                            case SpacingMode.Trailing:
-                                Children.Move(free, 0, index, count);
-                                break;
-
-                            case SpacingMode.Center2:
-                                Children.Move(free / 2, 0, index, count);
-                                break;
-
-                            case SpacingMode.Distribute:
-                                // Distribute starts at j = 1, so the first child stays in place.
-                                // When count > 1, both ends are enabled, so the divisor (visible -
-                                // 1) is at least 1.
-                                for (j = 1; j < count; j++)
+                    int sign = HasFlag(ElementFlags.LayoutPending) ? -1 : 1;
+                    switch (alignment)
+                    {
+                        case SpacingMode.Trailing:
+                            Children.Move(sign * free, 0, index, count);
+                            break;
+
+                        case SpacingMode.Center2:
+                            Children.Move(sign * (free / 2), 0, index, count);
+                            break;
+
+                        case SpacingMode.Distribute:
+                            // Distribute starts at j = 1, so the first child stays in place.
+                            // When count > 1, both ends are enabled, so the divisor (visible -
+                            // 1) is at least 1.
+                            for (j = 1; j < count; j++)
+                            {
+                                Element e = Children[index + j];
+                                if (e.IsEnabled)
                                 {
-                                    Element e = Children[index + j];
-                                    if (e.IsEnabled)
-                                    {
-                                        e.Offset(free * j / (countVisibleElements - 1), 0);
-                                    }
+                                    e.Offset(sign * (free * j / (countVisibleElements - 1)), 0);
                                 }
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (alignment)
-                        {
-                            case SpacingMode.Trailing:
-                                Children.Move(-free, 0, index, count);
-                                break;
-
-                            case SpacingMode.Center2:
-                                Children.Move(-(free / 2), 0, index, count);
-                                break;
-
-                            case SpacingMode.Distribute:
-                                for (j = 1; j < count; j++)
-                                {
-                                    Element e = Children[index + j];
-                                    if (e.IsEnabled)
-                                    {
-                                        e.Offset(-(free * j / (countVisibleElements - 1)), 0);
-                                    }
-                                }
-                                break;
-                        }
+                            }
+                            break;
                     }
                 }
             }
